Mobs from a spawn point keep appearing in the same voxel. The search takes the first open floor cell it meets in a fixed order, so unchanged terrain gives the same spot every time. It also ignores where players stand, so a mob can appear inside or right beside someone.

Spawns should vary over the floor within 3 voxels of the point horizontally, still preferring the point's own level, and never land less than 3 units from a nearby active player. If no cell fits, nothing spawns that period. Spawn rate, chance, mob cap and the swarmer nest stay unchanged.

The trouble starts in the search inside TryToSpawn. Once the percentage roll succeeds, it walks seven vertical offsets and, at each, a 3 by 3 area around the point. It accepts the first cell whose own voxel is walkable and whose voxel below is not, then stops. The walk order never changes, so nothing about the chosen position is random. The only randomness is when an attempt comes and whether it succeeds at all.

A concrete case shows it. Take a point at (10, 20, 30) on flat ground, with solid voxels at Y 20 and open ones at Y 21. The first cell tested has offset 0, x of -1 and z of -1, which is (9, 21, 29). It qualifies, so every successful roll gives (9, 21, 29) until the terrain changes. A player who has seen one mob arrive knows exactly where the next one will stand.

The second weakness is that the search knows nothing about players. Update establishes that a qualifying player is within 50 units, calls TryToSpawn and breaks out of the loop. The position that justified the attempt is then forgotten. If that player stands at (9, 21, 29) in the example, the mob is still placed at (9, 21, 29), squared distance zero. That is worst for players exploring close to a nest, which is just where they are likely to be.

I want both problems solved by one better choice of cell. Shuffling the order of the existing 3 by 3 walk would give variety, but nine cells are too few once clearance matters. With a clearance of 3 units, a player standing on the point would rule out all nine on that level, because the farthest corner has a squared distance of 2. Standing on a nest would then switch its own level off. So the area has to grow along with the new rule.

A horizontal reach of 3 voxels and a clearance of 3 units fit together. On the flat example the level offers 7 by 7, or 49 cells. A player at the height of those cells and centred on the point excludes those with squared distance below 9, which is the inner 5 by 5 block, and 24 cells remain. The comparison is strict, so a cell exactly 3 units away is still allowed. Even in a corridor one voxel wide, the two cells at the ends of the reach stay usable.

With the player at (9, 21, 29) instead, the excluded block is X 7 to 11 and Z 27 to 31. The search covers X 7 to 13 and Z 27 to 33, so again 25 cells drop out and 24 are left. The present code gives the player's own cell; the new code gives one of those 24, each equally likely. With the player far off but within 50 units, all 49 are candidates.

I considered pooling candidates from every vertical offset and drawing once from the lot. That would lose something the present order does well: 0, 1, 2, 3, -1, -2, -3 favours the point's own level. A pooled draw would often put a mob on a roof or in a cavity below even with good floor beside the point. I keep the order and draw only among the cells of the first level that has any. This also ends the search early on ordinary ground.

The clearance check needs player positions inside TryToSpawn, which is protected, virtual and takes no arguments. Other subclasses may override it, so I leave its signature alone. Update instead gathers every qualifying player into a list held by the spawn point, and the search reads it. If something else calls TryToSpawn directly, the list is empty and no cell is rejected for clearance, which is a harmless fallback.

Gathering means the loop can no longer stop at the first match, because the second or third player may be the one standing on a candidate cell. The attempt therefore moves after the loop and runs once if the list is not empty. There is still at most one attempt per period, whatever the number of players. The timer restart that follows is untouched. The list is cleared after the attempt, so a spawn point does not hold on to avatars between periods.

The 50 unit test already filters bots and observers, and I use the same set for clearance. A bot or observer does not trigger a spawn through that test today, and I see no reason for one to block a cell. The limit is also wide enough: a player outside 50 units cannot be within 3 units of a cell this close to the point. I store the avatars rather than copies of their positions, so the distance call has the same form as the existing one.

When no level has a usable cell, the search reports failure and nothing is spawned, as happens today when no floor is found. I do not fall back to a cell near a player, since that would bring back the very surprise I am removing. A small closed room with a player in the middle may therefore stay quiet for a period. The search can also move on to another level there, just as it already does when the first level has no floor.

The wider reach has a cost. Three voxels out may lie beyond a thin wall, so a mob can appear on the far side of it. The present search does not test connection either, but its reach of one made this rarer. A walk along connected floor would settle it at the price of much more code, and I leave that aside. Voxel reads also go two further out in X and Z, and VoxelAt probably handles neighbouring chunks as it must already at a chunk edge, though that still has to be checked. The vertical range does not change.

Reach and clearance become protected fields beside spawnChance, so a variant can tune them as it tunes the chance. MobSpawnPointNestHunter spells out its rate and chance even where they equal the defaults, so I state the two new values there too. SpaceMiner constructs that class with a position and a flag, and that constructor keeps its parameters. The swarmer nest has its own Update without a floor search, so only its comment needs to mention that clearance does not apply there either.

A test should pin down a few things. On flat ground, repeated successful attempts should give more than one cell, all within 3 voxels horizontally and all on open voxels above solid ones. With a player on the point, no chosen cell may have a squared distance below 9, and one at exactly 9 must be possible. With two players in range, both must be respected regardless of their order in the snapshot. Finally, floor at offset 0 must win over floor at offset 1, and a point without any usable cell must spawn nothing.

@@ -2,10 +2,12 @@
  * Defines mob spawn points that periodically try to spawn a mob near their voxel while a player is
  * close, plus two nest variants. Update advances a timer; when it passes SpawnRateMS and a
  * non-bot, non-observer player is within 50 units, TryToSpawn runs. TryToSpawn rolls spawnChance,
- * searches nearby voxels for an open cell above solid ground and passes it to Spawn. Spawn
+ * picks a random open cell above solid ground nearby, clear of those players, and passes it to
+ * Spawn. Spawn
  * forwards the request to the host in a networked client, and otherwise has the local life system
  * handle it.
  */
+using System.Collections.Generic;
 using Prilerel.Primitive;
 using Prilerel.World;
 using static Prilerel.Network.PrilerelNetworkHandler;
@@ -33,46 +35,33 @@
         /// </summary>
         protected int spawnChance = 30;
 
+        /// <summary>
+        /// Horizontal reach of the floor search in voxels, so 3 covers a 7 by 7 area.
+        /// </summary>
+        protected int spawnRadius = 3;
+
+        /// <summary>
+        /// Cells closer than this many units to a nearby player are not used. Keep it no larger
+        /// than spawnRadius, or a player standing on the point rules out its whole level.
+        /// </summary>
+        protected int playerClearance = 3;
+
+        // Players that qualified in the current Update; empty outside of a spawn attempt.
+        private readonly List<WorldAvatar> nearbyPlayers = new List<WorldAvatar>();
+
         protected float lastSpawnDT;
 
         protected virtual void TryToSpawn()
         {
-            Vector3i spawnPosition = new Vector3i();
-            bool foundSP = false;
+            Vector3i spawnPosition;
             if (LifeManager.LifeSystem.MOB_EntitiesSize >= MOB_MAX)
             {
                 return;
             }
             if(Prilerel.GlobalHelpers.GlobalRandom.Next(0, 100) < spawnChance)
             {
-                // Vertical offsets are tried in the order 0, 1, 2, 3, -1, -2, -3, and at each
-                // offset a 3 by 3 area around the point is checked.
-                for (int i = 0; i < 7 && !foundSP; i++)
-                {
-                    int y = i;
-                    if(i > 3)
-                    {
-                        y = 3 - i;
-                    }
-                    for (int x = -1; x <= 1 && !foundSP; x++)
-                    {
-                        for (int z = -1; z <= 1; z++)
-                        {
-                            // A cell qualifies when the voxel at Y + 1 + y is open and the one
-                            // below it is solid, so the mob stands on the floor.
-                            if (VET_TerrainSystem._voxelCodex.Walkable[(int)World.WORLD.VoxelAt(this.iPosition.X + x, this.iPosition.Y + 1 + y, this.iPosition.Z + z)] &&
-                                !VET_TerrainSystem._voxelCodex.Walkable[(int)World.WORLD.VoxelAt(this.iPosition.X + x, this.iPosition.Y + y, this.iPosition.Z + z)])
-                            {
-                                spawnPosition = new Vector3i(this.iPosition.X + x, this.iPosition.Y + 1 + y, this.iPosition.Z + z);
-                                foundSP = true;
-                                // The break leaves only the z loop; the !foundSP conditions end
-                                // the x and i loops.
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (foundSP)
+                // Without a usable cell nothing spawns in this period.
+                if (FindSpawnCell(out spawnPosition))
                 {
                     Spawn(spawnPosition);
                 }
@@ -99,6 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random usable floor cell around the point, on the first level that has one.
+        /// Returns false when no level does.
+        /// </summary>
+        private bool FindSpawnCell(out Vector3i spawnCell)
+        {
+            List<Vector3i> cells = new List<Vector3i>();
+            // Vertical offsets are tried in the order 0, 1, 2, 3, -1, -2, -3, so the point's own
+            // level is preferred.
+            for (int i = 0; i < 7; i++)
+            {
+                int y = i;
+                if(i > 3)
+                {
+                    y = 3 - i;
+                }
+                for (int x = -spawnRadius; x <= spawnRadius; x++)
+                {
+                    for (int z = -spawnRadius; z <= spawnRadius; z++)
+                    {
+                        Vector3i cell = new Vector3i(iPosition.X + x, iPosition.Y + 1 + y, iPosition.Z + z);
+                        // The cell must be open and the voxel below it solid, so the mob stands
+                        // on the floor.
+                        if (VET_TerrainSystem._voxelCodex.Walkable[(int)World.WORLD.VoxelAt(cell.X, cell.Y, cell.Z)] &&
+                            !VET_TerrainSystem._voxelCodex.Walkable[(int)World.WORLD.VoxelAt(cell.X, cell.Y - 1, cell.Z)] &&
+                            IsClearOfPlayers(cell))
+                        {
+                            cells.Add(cell);
+                        }
+                    }
+                }
+                if (cells.Count > 0)
+                {
+                    spawnCell = cells[Prilerel.GlobalHelpers.GlobalRandom.Next(cells.Count)];
+                    return true;
+                }
+            }
+            spawnCell = iPosition;
+            return false;
+        }
+
+        private bool IsClearOfPlayers(Vector3i cell)
+        {
+            for (int i = 0; i < nearbyPlayers.Count; i++)
+            {
+                if (Vector3i.DistanceSquared(cell, nearbyPlayers[i].Position) < playerClearance * playerClearance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Init()
         {
             // Starts halfway, so the first check comes after half the spawn rate: 5000 of 10000.
@@ -115,13 +157,18 @@
                     WorldAvatar wa = _waSnap.UnsafeAccess(i);
                     if (wa.Gamer.IsBot) continue;
                     PlayerBase p = wa as PlayerBase;
-                    // 2500 is 50 squared; only the first qualifying player triggers the single
-                    // attempt for this period.
+                    // 2500 is 50 squared; every qualifying player is gathered, because the floor
+                    // search keeps clear of all of them.
                     if (p != null && !p.IsObserver && Vector3i.DistanceSquared(iPosition, wa.Position) < 2500)
                     {
-                        TryToSpawn();
-                        break;
+                        nearbyPlayers.Add(wa);
                     }
+                }
+                // However many players qualify, there is a single attempt for this period.
+                if (nearbyPlayers.Count > 0)
+                {
+                    TryToSpawn();
+                    nearbyPlayers.Clear();
                 }
                 // The timer restarts at a random value below half the rate, so the next check
                 // comes after between half and all of SpawnRateMS.
@@ -151,8 +198,9 @@
 
             public override void Update(float lastDT, WorldAvatarListSnapShot waSnap)
             {
-                // There is no timer, chance roll or floor search here, and unlike in the base
-                // class bots and observers also count; only the mob cap limits spawning.
+                // There is no timer, chance roll, floor search or player clearance here, and
+                // unlike in the base class bots and observers also count; only the mob cap
+                // limits spawning.
                 if (LifeManager.LifeSystem.MOB_EntitiesSize >= MOB_MAX)
                 {
                     return;
@@ -173,7 +221,8 @@
     }
     /// <summary>
     /// Uses the base timer and chance, with a rate of 10000 and a 30 percent chance (the same
-    /// values as the field defaults) and spawn type 0.
+    /// values as the field defaults) and spawn type 0. The floor search reaches 3 voxels out and
+    /// keeps 3 units clear of players, which are the defaults as well.
     /// </summary>
     public class MobSpawnPointNestHunter : MobSpawnPoint
     {
@@ -184,6 +233,8 @@
             spawnType = (byte)0;
             SpawnRateMS = 10000;
             spawnChance = 30;
+            spawnRadius = 3;
+            playerClearance = 3;
         }
     }
 }
